The adapter's GetType takes an abbreviations argument and ignores it. A caller that passes true and asks for "int" or "string" gets whatever the resolution service makes of that bare word, which is normally nothing, even though the caller has said that short names are welcome.

Honour the argument. When it is true and the service does not know the name, the C# keywords for the simple value types, plus object and string, should resolve to their built-in types, respecting the ignoreCase argument. Names the service does resolve must keep their present result, and calls passing false must behave as today.

GetType hands typeName, mustFind and ignoreCase to the wrapped ITypeResolutionService and wraps the answer in ValueResult.Success. The fourth argument goes nowhere, and the comment above the try says outright that it is ignored. So a caller can ask for short names and be neither served nor told that the request had no effect. That is the gap to close.

I first have to settle what an abbreviation is. The parameter name alone does not say, but for a type lookup in a C# library the likely reading is the language keywords: int for System.Int32, string for System.String and so on. That should be checked against the interface's own description and any other implementation of it. I keep the set to plain keywords: bool, the numeric ones, char, object and string. I leave void out because it names no type a value can have, and I do not parse composed forms such as "int[]" or "int?", which would need a small grammar and not a lookup.

The main choice is who goes first, the service or the keyword table. Consulting the table first would be simpler, but a resolution service may know a type literally called "int", or "Int" when case is ignored, and callers who pass true today would silently get a different type. Asking the service first avoids that. The keyword only fills in where the service returns null, so a name that resolves now keeps the type it has now.

Asking first runs into mustFind, though. If the caller sets it, an unknown name makes the service throw, and control jumps to the catch before any fallback can apply. Catching that exception and then trying the table would blur an unknown name with a real load error. Calling the service twice, once leniently and once strictly, costs a second search. Instead I look up the keyword beforehand and pass mustFind && abbreviatedType == null. The service is strict only when there is nothing to fall back on, and one call is enough. The requirement that something be found still holds, because a non-null abbreviatedType guarantees a result whenever the service returns null.

Take "int" with mustFind true, ignoreCase false and abbreviations true, against a service that knows no such type. Under the present lines the service is called with mustFind true, throws, and the catch takes over, presumably producing a failed result. Under the new lines FindAbbreviatedType yields typeof(int), the service is called with mustFind false and returns null, and the caller gets a success holding System.Int32. With mustFind false, the same request today succeeds with a null value; afterwards it succeeds with System.Int32.

Case needs care too. "INT" with ignoreCase true is lowered with the invariant culture before the lookup and so finds typeof(int); the invariant form matters because a Turkish culture would lower the capital I to a dotless letter and miss the entry. "INT" with ignoreCase false finds nothing in the ordinal table, so abbreviatedType is null and the service gets the caller's own mustFind. The same holds for any name that is not a keyword, and for every call with abbreviations false, where the table is not consulted at all.

One consequence deserves a thought: for a keyword, a service may see mustFind false although the caller passed true. That is what makes the fallback possible, and if the service throws anyway, for a broken assembly for instance, the exception still reaches the catch and the fallback does not hide it. WindowsFormsInteractionProvider obtains its adapter through GetFrom, whose signature I leave alone; whether it goes on to pass true for abbreviations still has to be checked, since only then would its results change.

Tests should use a stub service that records its arguments. They should pin down that "int" and "string" resolve with abbreviations true for both values of mustFind, that a type the stub supplies for "int" wins over the keyword, and that "INT" depends on ignoreCase. They should also confirm that with abbreviations false, or with an unknown name that is no keyword, the stub receives mustFind exactly as given. The comments that call the parameter ignored, and that describe every null as a success, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Adapts an ITypeResolutionService to IGetTypeService, wrapping its GetType call in a ValueResult
  * so callers get success or failure instead of an exception. GetFrom caches one adapter per
  * resolution service instance in a static, lock-guarded dictionary compared by reference, so
- * repeated calls with the same service object return the same adapter.
+ * repeated calls with the same service object return the same adapter. If the caller allows
+ * abbreviations, a C# keyword such as int that the service does not know yields its built-in type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,15 @@
         {
             Always.RequiresNotNull(typeName, nameof(typeName));
 
-            // The passed parameter abbreviations is ignored!
-
             try
             {
-                // With mustFind false the resolution service returns null for an unknown name, and
-                // that null is reported as a success.
-                Type value = _typeResolutionService.GetType(typeName, mustFind, ignoreCase);
+                // A type known to the service wins over an abbreviation. The service must not throw
+                // for an unknown name as long as there is an abbreviation to fall back on.
+                Type abbreviatedType = abbreviations ? FindAbbreviatedType(typeName, ignoreCase) : null;
+                // With mustFind false the resolution service returns null for an unknown name. If no
+                // abbreviation fits either, that null is reported as a success.
+                Type value = _typeResolutionService.GetType(typeName, mustFind && abbreviatedType == null, ignoreCase)
+                    ?? abbreviatedType;
                 return ValueResult.Success(value);
             }
             catch (Exception ex)
@@ -81,8 +84,37 @@
 
         #endregion IGetTypeService Members
 
+        [CanBeNull]
+        private static Type FindAbbreviatedType([NotNull] string typeName, bool ignoreCase)
+        {
+            // All keywords are lower case, so lowering the name is enough to ignore case.
+            string keyword = ignoreCase ? typeName.ToLowerInvariant() : typeName;
+            Type type;
+            return AbbreviatedTypes.TryGetValue(keyword, out type) ? type : null;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
         private readonly ITypeResolutionService _typeResolutionService;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), ElementsNotNull, NotNull]
+        private static readonly Dictionary<string, Type> AbbreviatedTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "object", typeof(object) },
+            { "string", typeof(string) }
+        };
 
         /// <summary>
         /// Entries are never removed, so each resolution service passed to GetFrom stays referenced
